The console node only stops streaming the engine's log when the whole console shuts down. A user who wants to stop the live output, for example to read lines that have already arrived without new ones scrolling past, has no way to do so. Add a "Disconnect" action that unregisters this viewer from the engine and stops listening. A later Refresh should reconnect as it does after a shutdown.

Right now the listener's lifetime has two ends. `Refresh` creates and starts the `ConsoleAppenderListener` when `listener` is null, and `Shutdown` tears it down. The teardown sends `LogViewerRemoveDeleteRequest(viewerName)` while the listener still runs, unhooks `OnMessageAppended`, calls `Stop()` and sets `listener` back to null. That last step already lets a later `Refresh` build a fresh listener. Nothing between those two ends lets the user stop the stream. The only action in the actions pane is "Clear", which only raises `ClearClicked`, and the `ConsoleView` empties its text on that event. The engine keeps pushing lines, and they keep being re-raised as `MessageAppended`.

The teardown logic is exactly what a user-triggered disconnect needs, so I move the guarded block out of `Shutdown` into a private `Disconnect` method. `Shutdown` calls `base.Shutdown()` and then `Disconnect()`, so its order and behaviour stay the same. A new "Disconnect" action in the constructor calls the same method through `OnDisconnectClick`, next to the existing "Clear" action. I considered a pause that keeps the registration but drops lines in `OnMessageAppended`. I rejected it because the engine would still send every line over the socket for nothing. Mirroring `Shutdown` also means reconnecting needs no new code: `Refresh` already treats a null `listener` as "start again". For the icon I reuse `ImageType.MONITOR`, which the node already uses, so it does not look the same as the delete icon on "Clear".

Edge cases. Clicking Disconnect when no listener runs falls through the `listener != null` guard and does nothing. That covers clicking before the first Refresh and clicking twice. If the user disconnects and then closes the console, `Shutdown` finds `listener` null and does not send a second remove request. Lines that arrive between the remove request and the unhooking of `OnMessageAppended` are still forwarded, which matches shutdown today. A failed removal is only logged by `OnLogViewerRemoveDeleteReceived`. That handler has no message box, and I leave it that way, although the comment there speaks only of shutdown. `viewerName` keeps its old value after a disconnect, but `Refresh` overwrites it before the next use, because it runs in the same branch that creates the listener.

Example: on machine WS01 the first Refresh binds port 50123 and registers "WS01-50123". Today, every later Refresh re-posts "WS01-50123" with port 50123, and lines keep flowing until the console closes. After the change, clicking Disconnect sends the remove request for "WS01-50123", stops the listener, and no more `MessageAppended` events are raised. The next Refresh starts a new listener on whatever free port it gets, for instance 50124, and registers "WS01-50124". The doc comment on `listener` currently names only the first Refresh and Shutdown as its creator and clearer, so I update it to mention the Disconnect action too.

A test should open the console and trigger Disconnect. It should then check that no further text reaches the `RichTextBox` and that a second Disconnect or a Shutdown sends no second remove request. After a Refresh, it should check that a new viewer name, based on the new port, is registered and that lines flow again.

@@ -27,8 +27,8 @@
 
         private readonly RestApiModel model;
         /// <summary>
-        /// Created by the first Refresh and set back to null by Shutdown; its port stays fixed
-        /// while it runs.
+        /// Created by the first Refresh after start or after a disconnect, and set back to null by
+        /// Shutdown or the Disconnect action; its port stays fixed while it runs.
         /// </summary>
         private ConsoleAppenderListener listener;
         /// <summary>
@@ -64,6 +64,7 @@
             ViewDescriptions.DefaultIndex = 0;
 
             ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action("Clear", "Clear the console", (int)ImageType.DELETE_ICON, new System.Action(OnClearClick)));
+            ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action("Disconnect", "Stop receiving the server log until the next Refresh", (int)ImageType.MONITOR, new System.Action(OnDisconnectClick)));
         }
 
         /// <summary>
@@ -95,9 +96,17 @@
         public override void Shutdown()
         {
             log.Trace();
-            // The base shutdown runs first. The viewer is then unregistered, unhooked and stopped,
-            // in that order.
+            // The base shutdown runs first; the viewer is then disconnected.
             base.Shutdown();
+            Disconnect();
+        }
+
+        /// <summary>
+        /// Unregisters the viewer from the engine, then unhooks and stops the listener, in that
+        /// order. Does nothing when no listener runs.
+        /// </summary>
+        private void Disconnect()
+        {
             if (listener != null)
             {
                 // The remove request is sent while the listener still runs; its result is only
@@ -108,6 +117,13 @@
                 // Cleared so that a later Refresh creates and registers a new listener.
                 listener = null;
             }
+        }
+
+        private void OnDisconnectClick()
+        {
+            log.Trace();
+            // The console text is kept; a later Refresh reconnects on a new port.
+            Disconnect();
         }
 
         private void OnLogViewerAddPostReceived(object sender, RestApiEventArgs e)
